The FPS meter always reports the mean of the per-frame rates. Its own comments admit that this differs from the usual frames-divided-by-time figure. With frames of 0.02 s and 0.04 s it shows 37.5 where 33.33 is the true rate. Uneven frame times make the readout look better than it is, which is misleading when profiling hitches.

I'd like a per-meter setting, in the inspector and from code, to choose true frames-over-time averaging instead. The current behaviour should stay the default so existing scenes and callers read exactly as they do now.

Right now `UpdateFps` subtracts `Time.deltaTime` from `timeLeft` and adds `Time.timeScale / Time.deltaTime` to `accum` on every frame. When the countdown reaches zero, `CalculateFps` divides `accum` by `frames`. The result is the arithmetic mean of the instantaneous rates. The comment in `CalculateFps` says so, with a worked example: frames of 0.02 s and 0.04 s give (50 + 25) / 2 = 37.5, not 2 / 0.06 = 33.3. The inline note "Rate = frames / time" next to the division is therefore not what the line computes.

The cause is structural. The meter keeps only a sum of rates. It never keeps a sum of durations, so it cannot compute frames over time even if it wanted to. A mean of rates gives a long frame no more weight than a short one. One 100 ms hitch among many 16 ms frames barely moves the figure, and that is exactly the case someone watching an FPS label cares about.

I don't want to change the default. Callers set `UpdateInterval` and `FpsLabels` and expect the numbers they get today, and serialized scenes carry no value for a new field. So the choice has to be opt-in, and the zero value of whatever I serialize must mean "current behaviour". A small nested enum reads better than a bare bool in the inspector. Its first member is the per-frame-rate mean with value 0, and the second is frames over time. Unity serializes the enum as an int, so existing assets deserialize to the old mode. I'll expose it through an `AveragingMode` property, like `UpdateInterval` and `FpsLabels`, so code that builds the meter can set it as well.

For frames over time I need an elapsed total next to `accum`. The existing per-frame rate is `timeScale / deltaTime`, which is a rate in unscaled time. To stay consistent, I accumulate its reciprocal, `Time.deltaTime / Time.timeScale`, rather than raw `deltaTime`. Otherwise a slowed-down game would report a higher frame rate in one mode and the true one in the other. With this choice, frames over elapsed is exactly the harmonic mean of the same per-frame rates the default mode averages arithmetically, so the two modes differ only in how they average. I considered `Time.unscaledDeltaTime`, but it is not clamped the way `deltaTime` is, so the two modes would drift apart after long stalls. Mirroring the existing expression avoids that.

The countdown itself stays on scaled `Time.deltaTime` as before, and the overshoot is still dropped when `timeLeft` resets to `updateInterval`. This work is about how the figure is averaged, not when the interval ends. The new elapsed total resets together with `accum` and `frames` in `CalculateFps`, so each interval stands alone.

Edge cases. If `updateInterval` is zero or negative, the meter fires every frame. If a frame ever has a zero `deltaTime`, the elapsed total could still be 0 when the interval closes. Dividing `frames` by it would put infinity on the labels, so in the new mode I only assign `fps` when elapsed is positive, and otherwise the previous reading stays. A timeScale of 0 is already troublesome for the existing rate expression: it divides 0 by 0 when the game is paused. The elapsed expression has the same exposure, and I leave that as it is, since fixing it is a separate decision about what a paused meter should show. `frames` is an int and elapsed a float, so the division is a float division as intended.

Worked examples at timeScale 1. Take two frames of 0.02 s and 0.04 s with an interval of 0.05 s. The countdown goes 0.05 → 0.03 → -0.01, so the interval closes on the second frame. In the default mode `accum` is 50 + 25 = 75, `frames` is 2, and the labels show "37.50 Fps", exactly as today. In frames-over-time mode the elapsed total is 0.06 and the labels show "33.33 Fps". For a steady 60 Hz game, every frame is about 0.01667 s, the two averages coincide, and both modes show about "60.00 Fps". Only uneven frame times separate them.

Three comments need fixing. The header comment says the sum is averaged over the frames counted, so it must mention the selectable mode. The comment in `CalculateFps` about the mean of per-frame rates moves into the default branch, where it stays true. The misleading "Rate = frames / time" note should sit only on the division that actually computes that. The comment over the rate accumulation still holds.

A test should pin down both modes with the two-frame example: 37.50 by default and 33.33 in the new mode. It should also check that a freshly added component starts in the default mode, and that counters and elapsed reset after each interval, so a second interval of two 0.025 s frames reads 40.00 in either mode.

@@ -1,7 +1,9 @@
 /*
  * Measures frame rate over fixed intervals and shows it on a set of UI labels. Each Update takes
- * the frame time off a countdown and adds that frame's rate to a running sum. When the countdown
- * reaches zero, the sum is averaged over the frames counted, the counters reset, and every label
+ * the frame time off a countdown, adds that frame's rate to a running sum and its unscaled
+ * duration to an elapsed total. When the countdown reaches zero, the rate is either the mean of
+ * the per-frame rates (the default) or the frames counted over the elapsed time, as AveragingMode
+ * selects; the counters reset, and every label
  * gets text such as "59.87 Fps". The Instance getter returns the cached component, finds one in
  * the scene, or creates a GameObject that carries it.
  */
@@ -11,9 +13,16 @@
 #endregion
 internal sealed class FpsMeter : MonoBehaviour
 {
+    internal enum FpsAveraging
+    {
+        PerFrameRate = 0, // Mean of the per-frame rates
+        FramesOverTime = 1 // Frames drawn divided by the time they took
+    }
+
     private static FpsMeter instance;
 
     private float accum = 0; // FPS accumulated over the interval
+    private float elapsed = 0; // Unscaled time accumulated over the interval
     private int frames = 0; // Frames drawn over the interval
     private float timeLeft; // Left time for current interval
     private float fps;
@@ -23,6 +32,8 @@
     private float updateInterval;
     [SerializeField]
     private UILabel[] fpsLabels;
+    [SerializeField]
+    private FpsAveraging averaging = FpsAveraging.PerFrameRate;
 
     internal static FpsMeter Instance
     {
@@ -63,6 +74,17 @@
             this.fpsLabels = value;
         }
     }
+    internal FpsAveraging AveragingMode
+    {
+        get
+        {
+            return (this.averaging);
+        }
+        set
+        {
+            this.averaging = value;
+        }
+    }
 
     private void Start()
     {
@@ -82,6 +104,8 @@
         // Adds timeScale / deltaTime, one frame's rate: at timeScale 1 and a 0.02 s frame this
         // adds 50.
         this.accum += (Time.timeScale / Time.deltaTime);
+        // The reciprocal of the rate above, so both modes average the same per-frame rates.
+        this.elapsed += (Time.deltaTime / Time.timeScale);
         ++this.frames;
         if (IsUpdateTime())
         {
@@ -95,12 +119,25 @@
     }
     private void CalculateFps()
     {
-        // This is the mean of the per-frame rates, not frames over elapsed time. Frames of 0.02 s
-        // and 0.04 s give (50 + 25) / 2 = 37.5, where 2 / 0.06 would give 33.3.
-        this.fps = this.accum / this.frames; // Rate  = frames / time
+        if (this.averaging == FpsAveraging.FramesOverTime)
+        {
+            // Frames over elapsed time: frames of 0.02 s and 0.04 s give 2 / 0.06 = 33.33. With
+            // no elapsed time the previous reading is kept.
+            if (this.elapsed > 0.0f)
+            {
+                this.fps = this.frames / this.elapsed; // Rate  = frames / time
+            }
+        }
+        else
+        {
+            // This is the mean of the per-frame rates, not frames over elapsed time. Frames of
+            // 0.02 s and 0.04 s give (50 + 25) / 2 = 37.5, where 2 / 0.06 would give 33.3.
+            this.fps = this.accum / this.frames;
+        }
         // The countdown restarts from the full interval, and any overshoot below zero is dropped.
         this.timeLeft = this.updateInterval;
         this.accum = 0.0f;
+        this.elapsed = 0.0f;
         this.frames = 0;
     }
     /// <summary>
